The Sentry test reaches into `events` by fixed indexes and never checks how many events were captured. If a monitoring helper ever captures no event, or more than one, the test fails with an index error or reads the wrong event, and the message hides the cause.

The test also never checks tag isolation between two consecutive error events. It only checks a plain message captured afterwards. The suite should state the expected event count outright and cover back-to-back helper calls, so that a tag cannot carry over from one error report to the next.

Today `ErrorEvents_CarryTheirTags_AndLeaveLaterEventsUntagged` starts the SDK inline with `SentrySdk.Init`, records every event in a `BeforeSend` callback that returns null, makes four helper calls and one `CaptureMessage("later")`, and then reads `events[0]`, `events[3]` and `events[4]`. A comment admits that the indexes assume each helper captures exactly one event in call order. That assumption is never asserted. If `TrackElevationStatus` captured nothing, the list would hold four events. `events[3]` would then be the "later" message, and the `Tags["error_type"]` lookup would throw `KeyNotFoundException` before `events[4]` is ever read. Neither message says "a helper stopped capturing".

The first fix is to turn the comment into an assertion: `Assert.Equal(5, events.Count)` before any indexing. With today's helpers the list has five entries and the assertion passes. If a helper drops its event, the failure reads "Expected 5, Actual 4", which points straight at the cause. I rewrite the comment so it describes the assertion and no longer an unchecked assumption.

The second gap is in what "leave later events untagged" covers. The only later event checked is a bare `CaptureMessage`, and it carries no tags of its own. No test puts two helper-produced error events next to each other. Suppose the helpers set tags on the shared scope and a later helper overwrote only some of them. Then a workflow error would inherit `executor` from the executor error before it. The empty-tags check on the plain message would catch a leak that reaches a plain message. It would not show that each error event carries its own values rather than a mix.

So I add a second test that captures two executor errors with different executors and categories, followed by a workflow error. For the second executor error it checks `executor` is "FlushDns", `category` is "Network" and `error_type` is "executor_failure". For the workflow error it checks that no `executor` tag is present and that `error_type` is not "executor_failure". I do not assert the workflow error's own `error_type` or `category` values. Nothing in this file fixes what they are, and a workflow helper could plausibly set some category of its own. The `DoesNotContain` and `NotEqual` checks pin the leak without guessing those values. `GetValueOrDefault` returns null when the key is absent, so the `NotEqual` check passes whether the workflow helper sets an `error_type` or not.

Both tests need the same SDK setup, so I move it into a private static `CaptureEvents(Action)` helper next to `FileLogging`. The helper starts the SDK with the same unreachable DSN and the same null-returning `BeforeSend`, runs the action inside the `using`, and returns the list. The original comment about returning null moves into the helper's summary. I considered copying the `Init` block into the new test. Two copies of the DSN and callback would drift, and the existing `FileLogging` helper already shows that this file factors shared setup into small static helpers.

The existing test keeps its five calls in the same order, inside a lambda passed to `CaptureEvents`. Disposing the SDK still happens before any assertion runs, as it did with the inline `using`. That ordering matters, because disposal flushes. The assertions on `events[0]`, `events[3]` and `events[4]` stay unchanged. The only additions are the count check and the reworded comment, so no existing check is dropped or loosened.

In the new test, the second executor call passes `new()` as its extras. That is the same target-typed form the existing call uses with an initializer, so it compiles against whatever dictionary type the parameter has. I use a `TimeoutException` for variety. The exception type plays no part in the tag checks. The test also asserts `Assert.Equal(3, events.Count)` before indexing, for the same reason as the first test.

Take an example. Under today's lines, suppose a helper accidentally set tags on the global scope. The "later" message would carry tags, and the existing `Assert.Empty(events[4].Tags)` would catch that. Now suppose a leaked `executor` tag only survived until the next helper that didn't set it. The workflow event would show `executor` = "FlushDns" while the final plain message looked clean, for example if the workflow helper reset the scope afterwards. Today's suite would pass. With the new test, `Assert.DoesNotContain("executor", events[2].Tags.Keys)` fails on that input. With correct helpers, events[2] has no `executor` key and the test passes.

The class stays in `GlobalStateCollection`, because the new test also starts the Sentry SDK. That global state must not overlap with other tests touching Serilog or the SDK. No using directives need to change. `SentryEvent` and `SentrySdk` are already in scope through the existing `using Sentry;`, and implicit usings probably cover the rest, since the file already uses `List` and `Dictionary` without an explicit import.

@@ -20,6 +20,30 @@
     private static IConfiguration FileLogging(string path) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["Logging:File:Path"] = path })
         .Build();
+
+    /// <summary>
+    /// Starts the Sentry SDK with a DSN that is never reached, runs the action and returns every
+    /// event captured during it, in capture order. Returning null from BeforeSend drops each event
+    /// after it has been recorded, so nothing is sent.
+    /// </summary>
+    private static List<SentryEvent> CaptureEvents(Action action)
+    {
+        var events = new List<SentryEvent>();
+        using (SentrySdk.Init(options =>
+        {
+            options.Dsn = "http://key@127.0.0.1:9/1";
+            options.SetBeforeSend((sentryEvent, _) =>
+            {
+                events.Add(sentryEvent);
+                return null;
+            });
+        }))
+        {
+            action();
+        }
+
+        return events;
+    }
 
     [Fact]
     public void Initialize_WritesAppStartingToTheConfiguredFile_AndIgnoresASecondCall()
@@ -48,17 +72,7 @@
     [Fact]
     public void ErrorEvents_CarryTheirTags_AndLeaveLaterEventsUntagged()
     {
-        var events = new List<SentryEvent>();
-        using (SentrySdk.Init(options =>
-        {
-            options.Dsn = "http://key@127.0.0.1:9/1";
-            // Returning null drops each event after it has been recorded, so nothing is sent.
-            options.SetBeforeSend((sentryEvent, _) =>
-            {
-                events.Add(sentryEvent);
-                return null;
-            });
-        }))
+        var events = CaptureEvents(() =>
         {
             SentryMonitoringService.CaptureExecutorError("DefragmentDisk", new InvalidOperationException("boom"), "Storage",
                 new() { ["tool_call_id"] = "c1" });
@@ -66,10 +80,11 @@
             SentryMonitoringService.TrackElevationStatus(false, "ResetNetwork", true);
             SentryMonitoringService.TrackTimeout("CheckDisk", TimeSpan.FromSeconds(30));
             SentrySdk.CaptureMessage("later");
-        }
+        });
 
-        // The indexes assume that each of the four helper calls captures exactly one event, in
-        // call order, with "later" as the fifth.
+        // Each of the four helper calls captures exactly one event, in call order, with "later" as
+        // the fifth; the indexes below rely on that.
+        Assert.Equal(5, events.Count);
         var captured = events[0];
         Assert.Equal("DefragmentDisk", captured.Tags["executor"]);
         Assert.Equal("executor_failure", captured.Tags["error_type"]);
@@ -80,4 +95,25 @@
         Assert.Empty(events[4].Extra);
         Assert.Equal(SentryLevel.Info, events[4].Level);
     }
+
+    [Fact]
+    public void ConsecutiveErrorEvents_DoNotInheritEachOthersTags()
+    {
+        var events = CaptureEvents(() =>
+        {
+            SentryMonitoringService.CaptureExecutorError("DefragmentDisk", new InvalidOperationException("boom"), "Storage",
+                new() { ["tool_call_id"] = "c1" });
+            SentryMonitoringService.CaptureExecutorError("FlushDns", new TimeoutException("slow"), "Network", new());
+            SentryMonitoringService.CaptureWorkflowError("Repair", "no adapter");
+        });
+
+        Assert.Equal(3, events.Count);
+        // The second executor error carries its own executor and category, not the first one's.
+        Assert.Equal("FlushDns", events[1].Tags["executor"]);
+        Assert.Equal("Network", events[1].Tags["category"]);
+        Assert.Equal("executor_failure", events[1].Tags["error_type"]);
+        // The workflow error follows two executor errors but must carry none of their executor tags.
+        Assert.DoesNotContain("executor", events[2].Tags.Keys);
+        Assert.NotEqual("executor_failure", events[2].Tags.GetValueOrDefault("error_type"));
+    }
 }
